Picking a fruit from the grid is fragile. A second button clicked soon after the first starts a second selection. That selection overwrites the chosen fruit and runs the hide sequence and the "switch on the blender" step twice. If a fruit is picked while the grid is still appearing, the remaining buttons keep appearing and become clickable. The hide step also only handles the first five buttons, and with fewer than five it hides none. The grid should accept exactly one valid pick, stop offering buttons once it has, and hide every button it showed. Fruit numbers with no matching art or effects should be ignored.

The grid phase works like this. GridEffect slides the grid in and shows the buttons one by one. Each button's tk2dButton is enabled as soon as it starts scaling, and JugFree runs at the end. A click reaches SelectFruit with a 1-based fruit number. SelectFruit stores the number in SelectFruitNo and writes it to PlayerPrefs. It swaps the jug sprite, plays the particle and waits 0.5 s. Then it scales buttons away, disabling each one as it goes, and moves the grid off with JugIn as the oncomplete.

Nothing in SelectFruit notices that a fruit has already been chosen. During its first 0.5 s wait, and during each 0.3 s step of the hide loop, the buttons it has not reached yet are still enabled. Suppose fruit 2 is clicked and then fruit 3 a moment later. Two coroutines run. SelectFruitNo and the ShakeType pref end up as 3, but the jug sprite flips twice. Both hide loops fire ScaleTo at the same children and play the "item" sound twice per step. Two grid moves each end in JugIn, so btnoff gets a second SimpleScale component.

The hide loop has its own bug. It starts at i=4 and runs while i>-1 && i<Grid.transform.childCount. The comment claims the childCount test skips missing indexes, but it is part of the loop condition, so it ends the loop at once. With three children the first test is 4<3, which is false, and no button is hidden or disabled. Then TransparentLayer goes off and the grid slides away with three enabled buttons on it. With six children, indexes 4 down to 0 are handled, but child 5 keeps its scale and stays enabled.

GridEffect does not know about a pick either. The buttons appear 0.5 s apart, so a player can click the first one long before the last appears. The reveal loop then keeps scaling up and enabling buttons that SelectFruit has already passed or will never reach. This makes the stray-click problem worse.

I want the file to track the pick itself, with no reliance on the buttons. One flag says the choice is open. GridEffect sets it after its 1 s wait, just before the first button becomes clickable. A second flag says a fruit has been chosen. A counter records how many buttons the reveal has actually shown and enabled. These are private fields. GlassTriger and JugTriger only use instance, SelectFruitNo, GlassShake, _refGlassShake, GlassWrokingComplete and JugWrokingComplete, and all of those stay as they are.

SelectFruit starts with a single gate. If the choice is not open, or a fruit is already chosen, or the number has no entry in every per-fruit array, the coroutine yields break. In that case SelectFruitNo, the pref, the sprite and the particles are left alone. Otherwise it marks the fruit as chosen, closes the choice and disables every grid button at once before doing anything visible. A helper walks all children for this. Disabling everything up front closes the window that the old per-step disabling left open. It also covers buttons beyond index 4 and buttons the reveal never reached.

For the number check I look at JugFruit, GlassShake, MixAnim and ShakePar. SelectFruit indexes JugFruit, and JugOn and ResetJug index MixAnim. GlassTriger indexes GlassShake, and GlassWrokingComplete indexes ShakePar. Each of these uses no-1, so a number of 0 would throw at once in SelectFruit, and one past GlassShake or ShakePar, when that is the shortest array, would throw several steps later, after the player has already watched the blender. Rejecting it at the click keeps the scene in the choosing state, so a valid button can still be used. I could clamp the number instead, but that would quietly give the player a different fruit from the one clicked, so ignoring it is better.

The hide loop now runs from the revealed count minus one down to zero. I cap the count with Mathf.Min against childCount in case children change. Only buttons that were actually shown get the 0.3 s shrink and the sound. Buttons the reveal never reached are probably still at the scale they were authored with, which looks like zero given that they are scaled up to 1 on reveal. Those only need to stay disabled, and LockGrid has already done that. I drop the per-step enabled=false because the lock covers it. I also rewrite the comment so it no longer claims the old five-child behaviour. With five buttons shown the timing is still 5 × 0.3 = 1.5 s, so the flow after it keeps its pacing in the usual case.

In GridEffect the loop checks the chosen flag at the top of each pass and breaks if it is set. So after a pick no further button is scaled up or enabled. The counter is updated to i+1 right after a button is enabled. A button becomes clickable at that moment, so any pick made from then on already sees it counted. Within one frame nothing can fall between the enable and the count. The "item" sound after the 0.5 s wait still plays for the button that was just shown. That sound belongs to a button the player saw appear, so I keep it.

One change shows in timing. After a mid-reveal pick, JugFree now runs as soon as the loop breaks, instead of after every button has been shown. JugFree only removes the jug's collider, body and JugTriger, and JugTriger is what starts the milk pour, which is long over by this point. So the earlier removal should probably be harmless, and it matches the idea that fruit choosing is over. I reword the comment above the call to say it runs when the reveal ends or stops for a pick.

Take three children and a pick of fruit 2 once all are shown. Today nothing hides and the buttons stay live on the departing grid. With the new gate, revealedFruits is 3, children 2, 1 and 0 shrink over 0.9 s, and all three are disabled from the moment of the click. Now take six children, with fruit 1 clicked 0.6 s into the reveal. At that point two buttons have been enabled, so revealedFruits is 2. The reveal stops before child 2. Children 1 and 0 shrink, and children 2 to 5 stay disabled. A quick second click on fruit 2 hits the gate and does nothing.

JugOn's own comment still holds. It needs SelectFruit to have accepted a pick first, and btnoff only becomes active from JugIn, which only an accepted pick reaches now. So JugOn needs no change. I leave the iTween and DOTween calls and the names called by string, such as JugIn and GridEffect, exactly as they are, because the chain depends on them.

A play-mode test should check several things. A second click while the first selection runs leaves SelectFruitNo and ShakeType at the first value, and JugIn runs once. A grid with fewer than five children ends with every shown child scaled down and every tk2dButton disabled. A grid with more than five ends the same way. A pick during the reveal stops further buttons from being enabled. A fruit number of 0, or one past the shortest per-fruit array, is ignored and leaves the choice open.

@@ -24,6 +24,13 @@
 	public GameObject[] MixAnim,ShakePar;
 
 	public int SelectFruitNo;
+
+	// The grid takes a single pick. fruitChoiceOpen is set once GridEffect starts offering
+	// buttons, fruitChosen once SelectFruit accepts a pick, and revealedFruits counts the
+	// buttons GridEffect has already shown and enabled.
+	bool fruitChoiceOpen;
+	bool fruitChosen;
+	int revealedFruits;
 
 	// Use this for initialization
 	void Start ()
@@ -68,16 +75,20 @@
 		yield return new WaitForSeconds(0.2f);
 		TransparentLayer.SetActive(true);
 		yield return new WaitForSeconds(1);
+		fruitChoiceOpen = true;
 		// Buttons appear one every 0.5 s in child order, and each is clickable as soon as it
-		// starts scaling.
+		// starts scaling. Once a fruit is chosen no further button is shown or enabled.
 		for(int i=0;i<Grid.transform.childCount;i++)
 		{
+			if(fruitChosen)
+				break;
 			iTween.ScaleTo(Grid.transform.GetChild(i).gameObject, iTween.Hash("x", 1f, "y", 1f, "time", 1f, "easetype", iTween.EaseType.spring, "oncomplete", string.Empty, "oncompletetarget", gameObject));
 			Grid.transform.GetChild(i).gameObject.GetComponent<tk2dButton>().enabled = true;
+			revealedFruits = i+1;
 			yield return new WaitForSeconds(0.5f);
 			GameObject.Find("item").GetComponent<AudioSource>().Play();
 		}
-		// Runs only after every grid button has been shown.
+		// Runs once every grid button has been shown, or as soon as the reveal stops for a pick.
 		JugFree();
 	}
 	/// <summary>
@@ -92,11 +103,21 @@
 	}
 
 	/// <summary>
-	/// no is 1-based, so fruit 1 uses JugFruit[0], and no must be at least 1 for the later MixAnim
-	/// and ShakePar lookups.
+	/// no is 1-based, so fruit 1 uses JugFruit[0]. Only the first pick made while the grid is on
+	/// offer is taken. Later clicks, and numbers without an entry in JugFruit, GlassShake, MixAnim
+	/// and ShakePar, are ignored and leave SelectFruitNo and ShakeType as they were.
 	/// </summary>
 	IEnumerator SelectFruit(int no)
 	{
+		if(!fruitChoiceOpen || fruitChosen || !FruitExists(no))
+			yield break;
+
+		// Closes the choice before anything visible happens, so no other button can start a
+		// second selection while this one plays out.
+		fruitChosen = true;
+		fruitChoiceOpen = false;
+		LockGrid();
+
 		SelectFruitNo = no;
 
 		PlayerPrefs.SetInt("ShakeType", no);
@@ -106,12 +127,11 @@
 		yield return new WaitForSeconds(0.5f);
 
 
-		// Hides at most the first five children, last first. The childCount check skips indexes
-		// that do not exist. With 5 children this takes 5 × 0.3 = 1.5 s.
-		for(int i=4;i>-1 && i<Grid.transform.childCount;i--)
+		// Hides every button the reveal has shown, last first, 0.3 s apart. Buttons it never
+		// reached are only kept disabled by LockGrid. With 5 shown this takes 5 × 0.3 = 1.5 s.
+		for(int i=Mathf.Min(revealedFruits,Grid.transform.childCount)-1;i>-1;i--)
 		{
 			iTween.ScaleTo(Grid.transform.GetChild(i).gameObject, iTween.Hash("x", 0f, "y", 0f, "time", 1f, "easetype", iTween.EaseType.easeInBack, "oncomplete", string.Empty, "oncompletetarget", gameObject));
-			Grid.transform.GetChild(i).gameObject.GetComponent<tk2dButton>().enabled = false;
 			yield return new WaitForSeconds(0.3f);
 			GameObject.Find("item").GetComponent<AudioSource>().Play();
 		}
@@ -119,6 +139,29 @@
 		TransparentLayer.SetActive(false);
 		// JugIn is called by name once the grid has left.
 		iTween.MoveTo(Grid, iTween.Hash("x", 0f, "y", -5f, "time", 1f, "easetype", iTween.EaseType.linear, "oncomplete", "JugIn", "oncompletetarget", gameObject));
+	}
+	/// <summary>
+	/// True when no names a fruit that every per-fruit array has an entry for, so the later
+	/// no-1 lookups in JugFruit, GlassShake, MixAnim and ShakePar cannot go out of range.
+	/// </summary>
+	bool FruitExists(int no)
+	{
+		return no >= 1
+			&& no <= JugFruit.Length
+			&& no <= GlassShake.Length
+			&& no <= MixAnim.Length
+			&& no <= ShakePar.Length;
+	}
+	/// <summary>
+	/// Disables every grid button at once, shown or not, so nothing on the grid stays clickable
+	/// while it hides and moves away.
+	/// </summary>
+	void LockGrid()
+	{
+		for(int i=0;i<Grid.transform.childCount;i++)
+		{
+			Grid.transform.GetChild(i).gameObject.GetComponent<tk2dButton>().enabled = false;
+		}
 	}
 	void JugIn()
 	{
